A credit period is edited on a separate copy and then copied back, but the copy keeps no memory of where editing began. Nobody can ask it whether a value really changed, or return it to its starting values without discarding it and making another.

A period should be able to tell whether its values differ from the start of editing, and to go back to that start, row state included. Loading, copying and committing a copy should each set the start, and callers should be able to set it themselves. The stream layout must stay as it is.

The header describes the editing model: CreateEditingCopy hands out a separate instance, the user changes it, and CommitChanges carries the values back. The copy gets the source's values and row state and is returned at once. From then on it holds only its present values, so after the first assignment the earlier ones are gone from it.

The nearest thing to an answer today is the row state, and it answers a different question. The DayCount setter passes the old and new counts to SetState, which lives in the base class and probably marks an unchanged row as modified when they differ. That tells a save routine what to do with the row. It does not hold the old count, and for a period that starts as Added it probably says Added both before and after an edit.

Take a copy of a loaded period with DayCount 30, Year 2023 and row state Unchanged. Setting DayCount to 45 leaves an object that knows 45 and nothing of 30. Setting it back to 30 calls SetState a second time, with 45 and 30, and the row state probably stays modified even though committing the copy would change no value. With a remembered start, HasEdits is true at 45 and false again at 30, and calling RevertEdits at 45 gives 30 and Unchanged.

The count matters beyond display. The price calculation multiplies the credit sum and rate by DayCount and divides by 365 or 366 depending on Year, so a mistaken edit to either value shifts the price. Being able to take such an edit back on the same object is worth a few private fields.

I could leave this to the caller: keep the source at hand, compare field by field, and make a fresh copy to undo. That repeats the list of fields outside the entity, and replacing the copy means that anything holding the old instance has to be pointed at the new one. Keeping the start inside the period avoids both. I also prefer plain fields to a nested CreditPeriod as the snapshot, because the parameterless constructor itself has to record a start, and building another period there would recurse.

HasEdits compares Id, DayCount, ParenId and Year, which are the four values that a commit copies. I leave the row state out on purpose. Including it would make a count typed over and typed back look like an edit, which is the very confusion I want to remove. A deletion is a separate fact, and IsDeleted already reports it, as callers that branch on it know. RevertEdits does restore the row state, because a period back at its old values but still marked as modified would be only half reverted.

The order inside RevertEdits matters. DayCount goes through its setter, so SetState runs and may alter the row state. The reading code has the same concern and assigns the row state after the fields, and I follow it: values first, state last. Writing straight to _dayCount would also work, but it would skip whatever the base class does on a change of count, and I would rather keep one path for that.

Then there is the question of when the start is taken. Reading from a stream is clear: once the fields and the state are in place, what was loaded is the start. For an editing copy it has to happen after the object initializer, not only in the constructor, because the constructor runs first and sees an empty period. Without that second call, a copy with DayCount 30 would report edits before anyone touched it, and reverting would wipe it to 0.

A brand new period needs a defined start too, since an unset DataRowState field would hold zero, which is not a named state. The parameterless constructor therefore records zeros and Added. The consequence is that a period built with DayCount 30 and Year 2024 in an initializer reports edits, and RevertEdits takes it back to 0 and 0 while it stays Added. That is honest for an object nobody has saved, but a dialog may want the filled-in values as its start, so MarkEditStart is public and the constructor comment points to it.

Committing has two sides. The receiving period keeps its own start, so one loaded with 30 that receives 45 still reports an edit against what was loaded and can go back to 30. The period passed in is different: its values have just been accepted, so its start moves to them. If a copy stays in use after a commit, HasEdits is then false and a later revert returns to the last committed values. This touches the argument, but only its private start fields; its public values and row state are left alone, so existing callers that commit a period get the same result in the target as before.

The remembered values stay in memory only. The header fixes the binary layout at five Int32 values, and the other end of the stream probably relies on exactly that, so neither reading nor writing gains a field. A period that travels over a stream starts afresh from what arrives, even if it arrives as modified. I extend the header comment to say so, since it is where the layout and the editing model are described.

Tests should pin the sequence 30, 45, 30 on a copy, checking HasEdits at each step, and a revert from 45 with the row state checked along with the count. They should also cover an edit to Year alone, a row state set to Deleted and then reverted, and a commit after which the copy reports no edits while the target still does. One more should read a period from a stream and expect no edits straight away, and another should confirm that writing an edited period still produces 20 bytes. What SetState does with an Added or Deleted row still has to be checked in the base class, though the final assignment of the row state makes the reverted result independent of any state it leaves behind.

@@ -1,7 +1,9 @@
 /*
  * Holds a yearly day count for a credit period and tracks its edit state through the inherited
  * RowState. CreateEditingCopy and CommitChanges let edits happen on a separate instance and then
- * be copied back. A fixed binary layout of five Int32 values carries the entity over a stream.
+ * be copied back. Each instance remembers the values its editing started from, so edits can be
+ * detected and undone. A fixed binary layout of five Int32 values carries the entity over a
+ * stream; the remembered values are not part of it.
  */
 using Velvotra.Serialization;
 using System;
@@ -26,11 +28,23 @@
             set { SetState(_dayCount, value); _dayCount = value; }
         }
 
+        // Values at the start of editing, taken by MarkEditStart. They stay in memory only and are
+        // never written to a stream.
+        private int _startId;
+        private int _startDayCount;
+        private int _startParenId;
+        private int _startYear;
+        private DataRowState _startRowState;
+
         public CreditPeriod()
         {
             // New instances start as Added, so IsAdded and IsNew are true until the state is
             // changed elsewhere.
             RowState = DataRowState.Added;
+
+            // The start is an empty added period. A caller that fills the instance in can move the
+            // start with MarkEditStart.
+            MarkEditStart();
         }
         public bool IsDeleted
         {
@@ -67,6 +81,10 @@
                 Year = Year,
                 RowState = RowState
             };
+
+            // The constructor took its start before the initializer ran, so it is taken again here
+            // with the copied values.
+            result.MarkEditStart();
             return result;
         }
         /// <summary>
@@ -79,6 +97,51 @@
             DayCount = period.DayCount;
             ParenId = period.ParenId;
             Year = period.Year;
+
+            // The committed values become the new start of the given period. This instance keeps
+            // its own start, so the commit itself can still be reverted here.
+            period.MarkEditStart();
+        }
+        /// <summary>
+        /// True when Id, DayCount, ParenId or Year differs from the start of editing. RowState is
+        /// not compared: a count typed over and then typed back is no edit, and a deletion is told
+        /// by IsDeleted.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return Id != _startId
+                    || DayCount != _startDayCount
+                    || ParenId != _startParenId
+                    || Year != _startYear;
+            }
+        }
+        /// <summary>
+        /// Makes the present values the start that HasEdits compares with and RevertEdits returns
+        /// to.
+        /// </summary>
+        public void MarkEditStart()
+        {
+            _startId = Id;
+            _startDayCount = DayCount;
+            _startParenId = ParenId;
+            _startYear = Year;
+            _startRowState = RowState;
+        }
+        /// <summary>
+        /// Puts back the values and the RowState from the start of editing, so a deletion marked in
+        /// RowState since then is taken back as well.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Id = _startId;
+            DayCount = _startDayCount;
+            ParenId = _startParenId;
+            Year = _startYear;
+
+            // Assigned last, as in Read, because the DayCount setter goes through SetState.
+            RowState = _startRowState;
         }
         #region Сериализация
 
@@ -128,6 +191,9 @@
             // whatever the DayCount setter did.
             RowState = dataRowState;
 
+            // What was loaded is what later edits are compared with.
+            MarkEditStart();
+
         }
 
         #endregion
